The championship stage results scene makes several decisions that leave no trace outside the screen. It adds a title to the stored counter, adds experience to the saved total, skips experience for a bad finishing position, ignores presses on a disabled continue button, and reports upload failures only in an on-screen label. Without those traces, nobody can tell afterwards why a title was or wasn't counted, why the experience total changed, or why an upload failed. Each of these events should be written to the console with its inputs and outcome, and there should be a way to silence the routine messages.

This scene mostly reads saved state, makes a few decisions and writes some of them back to PlayerPrefs. None of those decisions is logged anywhere. If a player says their title count went up when it shouldn't have, or that their experience jumped, the only evidence is the final label values. The inputs that produced them are gone.

The most consequential decision is in Awake. When PlayerPrefs holds 2 under "Estado_Mundial", the per-driver totals are copied into array_puntos_totales and sorted ascending. Index 11 is compared with the player's unsorted total at index 0, and "CampeonatosGanados" goes up by one if they match. So a tie at the top counts as a win. That is a rule worth being able to confirm afterwards, and today the code records neither the totals nor the top value nor whether the counter moved. I want one line for the state value, and then one line for each outcome: the player's total, the top total and the new counter value on a win, or the two totals on a loss. With the comment's own example, player 40 and best rival 38, the counter rises just as now, and the console also gets a line saying the player's 40 equals the top 40 and giving the new count. With player 38 and a rival on 40, nothing is written to PlayerPrefs, as today, and a line reports 38 against 40. I read "Estado_Mundial" once into a local and log it. This reads the same key with the same default, so the branch behaves exactly as before.

Those totals come from CalcularPuntuacionTotal, which reads 288 keys of the form "PUNTUACION_PLAYER_i_CIRCUITO_j". A key that was never saved reads as 0, so if the points were never written the totals silently become all zeros. I count how many of those entries are non-zero and build a one-line summary of all twelve totals, indexed by driver number. The count tells apart "nobody scored" from "everybody scored a little". If the count is zero I emit a warning, because a results screen where all twelve drivers have nothing stored probably means the points were not saved. The summary uses driver indices and not array_pilotos names, because the names are only loaded at the end of Awake, after this method has run.

Experience is the second thing written to saved data. EstablecerExperienciaConseguida maps position 1, 2 and 3 to 100, 50 and 25, and anything above 3 to 5. A position of 0 or less falls through the whole chain and leaves the field at 0. That silent fall-through is the real gap: a position of 0 almost certainly means the race result was never set, and nothing today says so. I add a final else to the chain that writes a warning naming the bad position. Then, after the chain, an informational line gives the position and the awarded experience. Because of how the chain nests, that final else pairs with the "> 3" test, so it fires exactly for values of 0 or below. For position 0, the field stays 0 as before, and the console now shows a warning that position 0 is not valid, then "Posicion 0: experiencia conseguida 0." For position 2 it shows only the informational line with 50. The method comment has to mention the warning.

EstablecerExperienciaTotal adds the award to "EXP" and reads the total back. Its comment already admits that every start of the scene adds the award again, so a reload double-counts. The log is what would reveal that. I read the previous value into a local, store previous plus award, read the total back as before, and log previous, award and total. Storing the same sum and reading "EXP" back with the same default keeps the stored value and the displayed total identical to today. The comment gets a sentence about the log line.

In Update, the continue button only sets its flag when its HitTest succeeds and "BotonContinuarMundialActivado" is 1. A press on the dimmed button does nothing, with no feedback beyond the 0.3 alpha set elsewhere. I split the combined condition into an outer HitTest check and an inner check of the stored flag. The else branch logs that the press was ignored because the button is disabled. Evaluation order is unchanged: HitTest first, then the PlayerPrefs read, which the old && also reached only after a hit. The flag is set in exactly the same cases, and the else-if ladder above still gives the earlier buttons precedence. This runs only inside the TouchPhase.Began branch, so it writes at most one line per touch.

I deliberately do not log in the action half of Update. The standings, ranking and continue flags are never cleared, so every frame with no touches calls CargarEscena again while the load is pending. A log line there would repeat every frame. Instead I log inside CargarEscena, in the branch guarded by cargando_escena. It runs once per scene instance and can name the target scene and the click length it waits for. Later calls still do nothing and write nothing, so the comment there stays true.

The upload coroutine is where diagnostics matter most for users. Today a failure replaces the status label with w.error, and the label is the only record. I log the submitted name, formatted time, circuit text and car just before the request. I also measure the request with Time.realtimeSinceStartup, since the coroutine yields across frames and wall time is what matters there. The single conditional assignment becomes an if/else. On success the label gets TextoJuego.datos_recibidos exactly as before, and an info line gives the duration and w.text, the server's reply. On failure the label still gets w.error, and a warning names the circuit, the duration and the error. Say the request fails after 2.5 seconds with a connection error. Today the player sees the error string and nothing else. Afterwards the label is the same, and the console also holds a warning with the circuit, "2.50 s" and that error. The form fields, the URL and the field names sent to the server stay exactly as they are, so the server protocol is untouched. I do not log the URL.

To keep the messages consistent and filterable, I add a constant prefix naming the scene and two small helpers: one for informational lines and one for warnings. The helpers sit at the end of the class, just before Main, in the file's style as public virtual methods. Next to the other fields I add a public boolean, default true, that turns off the informational lines. Warnings are always written. Because the class is Serializable and the field is public, it appears in the inspector. That lets someone silence the chatter in a release build without touching code. I chose a serialized field over a compile-time symbol because the rest of the file configures behaviour through public inspector fields, not preprocessor conditions.

I considered logging in OnGUI, for example a check that the times array has twelve entries, but OnGUI runs several times per frame and would flood the console. I also considered guarding the GetComponent call for the highlight component in AjustarGUI. Turning a would-be exception into a warning changes behaviour, though, not just diagnostics, so I leave it alone.

Edge cases: the registro_diagnostico field is initialised before Awake, either from the initializer or from the serialized value, so the Awake logging respects it. The summary loop in CalcularPuntuacionTotal runs after the accumulation loop and only reads array_puntuaciones_totales, so the totals used by the championship check are unchanged. ToString("0.00") on a float is standard and culture-dependent only in the decimal separator, which is harmless in a log. I keep message text ASCII, matching the rest of the file.

A test should pin down a few cases. Position 0 yields 0 experience plus one warning, and position 4 yields 5 with no warning. With state 2, equal top totals still increment "CampeonatosGanados" and log the win, and a lower player total leaves the key unchanged and logs the loss. A disabled continue button leaves boton_continuar_mundial_pulsado false and logs once per touch. With registro_diagnostico false, only the warnings appear. The EXP key must end at previous plus award in every case, exactly as now.

@@ -120,6 +120,17 @@
 
     private Vector2 posicion_scroll;
 
+    /// <summary>
+    /// Prefix for every diagnostic message written by this scene, so its lines can be filtered in
+    /// the console.
+    /// </summary>
+    private const string PREFIJO_LOG = "[ResultadoEtapaMundialRally] ";
+
+    /// <summary>
+    /// When false, informational diagnostic messages are skipped. Warnings are always written.
+    /// </summary>
+    public bool registro_diagnostico = true;
+
     public EscenaResultadoEtapaMundialRally()
     {
     }
@@ -138,7 +149,9 @@
         array_puntos_totales = new Array(12);
         // The totals must be computed before the championship check below compares them.
         CalcularPuntuacionTotal();
-        if (PlayerPrefs.GetInt("Estado_Mundial", 0) == 2)
+        int estado_mundial = PlayerPrefs.GetInt("Estado_Mundial", 0);
+        RegistrarDiagnostico("Estado_Mundial = " + estado_mundial + ".");
+        if (estado_mundial == 2)
         {
             for (int i = 0; i < 12; i++)
                 array_puntos_totales[i] = array_puntuaciones_totales[i];
@@ -146,9 +159,15 @@
             // After the ascending sort, index 11 holds the highest total. The player's title
             // counter goes up when their total equals it, so a shared top total also counts. With
             // totals 40 for the player and 38 as the best rival, 40 is at index 11 and the counter
-            // increases.
-            if ((int)array_puntos_totales[11] == array_puntuaciones_totales[0])
+            // increases. Either outcome is logged with both totals.
+            int puntos_maximos = (int)array_puntos_totales[11];
+            if (puntos_maximos == array_puntuaciones_totales[0])
+            {
                 PlayerPrefs.SetInt("CampeonatosGanados", PlayerPrefs.GetInt("CampeonatosGanados") + 1);
+                RegistrarDiagnostico("Campeonato ganado: total del jugador " + array_puntuaciones_totales[0] + " igual al maximo " + puntos_maximos + ". CampeonatosGanados = " + PlayerPrefs.GetInt("CampeonatosGanados") + ".");
+            }
+            else
+                RegistrarDiagnostico("Campeonato no ganado: total del jugador " + array_puntuaciones_totales[0] + " frente al maximo " + puntos_maximos + ".");
         }
         array_pilotos = (string[])new Array(new object[] { PlayerPrefs.GetString("NombrePiloto", string.Empty), PlayerPrefs.GetString("NombrePilotoIA_1", "NITRO"), PlayerPrefs.GetString("NombrePilotoIA_2", "TURBO"), PlayerPrefs.GetString("NombrePilotoIA_3", "XXX"), PlayerPrefs.GetString("NombrePilotoIA_4", "TORQUE"), PlayerPrefs.GetString("NombrePilotoIA_5", "JASON"), PlayerPrefs.GetString("NombrePilotoIA_6", "CLINT"), PlayerPrefs.GetString("NombrePilotoIA_7", "MARCUS"), PlayerPrefs.GetString("NombrePilotoIA_8", "MAC"), PlayerPrefs.GetString("NombrePilotoIA_9", "MELLOW"), PlayerPrefs.GetString("NombrePilotoIA_10", "BRUCE"), PlayerPrefs.GetString("NombrePilotoIA_11", "DONOBAN") }).ToBuiltin(typeof(string));
     }
@@ -179,8 +198,14 @@
                     if (boton_subir_score.HitTest(input_position))
                          boton_subir_score_pulsado = true;
                 else
-                    if (boton_continuar_mundial.HitTest(input_position) && PlayerPrefs.GetInt("BotonContinuarMundialActivado", 0) == 1)
-                         boton_continuar_mundial_pulsado = true;
+                    if (boton_continuar_mundial.HitTest(input_position))
+                    {
+                        // A press on the disabled button is ignored but logged.
+                        if (PlayerPrefs.GetInt("BotonContinuarMundialActivado", 0) == 1)
+                            boton_continuar_mundial_pulsado = true;
+                        else
+                            RegistrarDiagnostico("Boton continuar campeonato pulsado pero desactivado (BotonContinuarMundialActivado != 1).");
+                    }
             }
         // Actions run only when no finger is on the screen, and only the first set flag in this
         // order is handled.
@@ -252,7 +277,8 @@
     public virtual void EstablecerExperienciaConseguida()
     {
         // Position 1 gives 100, 2 gives 50, 3 gives 25 and anything above 3 gives 5. A position of
-        // 0 or less leaves the field at its default of 0.
+        // 0 or less leaves the field at its default of 0 and logs a warning. The awarded value is
+        // always logged.
         if (VariablesGlobales.posicion_player_ultima_carrera == 1)
             experiencia_conseguida = 100;
         else
@@ -264,14 +290,20 @@
         else
             if (VariablesGlobales.posicion_player_ultima_carrera > 3)
                 experiencia_conseguida = 5;
+        else
+            RegistrarAviso("Posicion " + VariablesGlobales.posicion_player_ultima_carrera + " no valida; no se concede experiencia.");
+        RegistrarDiagnostico("Posicion " + VariablesGlobales.posicion_player_ultima_carrera + ": experiencia conseguida " + experiencia_conseguida + ".");
     }
 
     public virtual void EstablecerExperienciaTotal()
     {
         // Adds this stage's experience to the saved running total, then reads the total back for
-        // display. Every time this scene starts, the award is added again.
-        PlayerPrefs.SetInt("EXP", PlayerPrefs.GetInt("EXP", 0) + experiencia_conseguida);
+        // display. Every time this scene starts, the award is added again. The previous value,
+        // the award and the new total are logged.
+        int experiencia_previa = PlayerPrefs.GetInt("EXP", 0);
+        PlayerPrefs.SetInt("EXP", experiencia_previa + experiencia_conseguida);
         experiencia_total = PlayerPrefs.GetInt("EXP", 0);
+        RegistrarDiagnostico("EXP " + experiencia_previa + " + " + experiencia_conseguida + " = " + experiencia_total + ".");
     }
 
     public virtual System.Collections.IEnumerator submit_highscore(string player_name, string player_score, string etapa, string coche)
@@ -289,11 +321,24 @@
         guitext_texto_info_server.text = TextoJuego.conectando;
         string url = "http://www.rallyscores.example/Unity3D/HighScoreRally.php";
 
+        RegistrarDiagnostico("Enviando puntuacion: piloto '" + player_name + "', tiempo " + player_score + ", circuito " + etapa + ", coche " + coche + ".");
+        float inicio_envio = Time.realtimeSinceStartup;
         WWW w = new WWW(url, form);
         yield return w;
-
-        // Shows the received-data message on success, or the error text from the request.
-        guitext_texto_info_server.text = string.IsNullOrEmpty(w.error) ? TextoJuego.datos_recibidos : w.error;
+        float duracion_envio = Time.realtimeSinceStartup - inicio_envio;
+
+        // Shows the received-data message on success, or the error text from the request. Both
+        // outcomes are also written to the log with the request duration.
+        if (string.IsNullOrEmpty(w.error))
+        {
+            guitext_texto_info_server.text = TextoJuego.datos_recibidos;
+            RegistrarDiagnostico("Puntuacion enviada en " + duracion_envio.ToString("0.00") + " s. Respuesta del servidor: " + w.text);
+        }
+        else
+        {
+            guitext_texto_info_server.text = w.error;
+            RegistrarAviso("Error al enviar la puntuacion del circuito " + etapa + " tras " + duracion_envio.ToString("0.00") + " s: " + w.error);
+        }
     }
 
     public virtual void AjustarGUI()
@@ -346,6 +391,7 @@
     public virtual void CalcularPuntuacionTotal()
     {
         string clave = string.Empty;
+        int entradas_con_puntos = 0;
         for (int i = 0; i < 12; i++)
             for (int j = 0; j < 24; j++)
             {
@@ -354,7 +400,17 @@
                 // driver's total.
                 matriz_puntuaciones[i, j] = PlayerPrefs.GetInt(clave);
                 array_puntuaciones_totales[i] = array_puntuaciones_totales[i] + matriz_puntuaciones[i, j];
+                if (matriz_puntuaciones[i, j] != 0)
+                    entradas_con_puntos++;
             }
+        // One summary line with every driver's total by index. If no entry holds points, the
+        // points were probably never saved, so a warning is written as well.
+        string resumen = string.Empty;
+        for (int i = 0; i < 12; i++)
+            resumen = resumen + (i == 0 ? string.Empty : ", ") + i + "=" + array_puntuaciones_totales[i];
+        RegistrarDiagnostico("Puntuaciones totales por piloto: " + resumen + " (" + entradas_con_puntos + " entradas con puntos).");
+        if (entradas_con_puntos == 0)
+            RegistrarAviso("Ninguna clave PUNTUACION_PLAYER_*_CIRCUITO_* tiene puntos guardados.");
     }
 
     public virtual string FormatearTiempo(float t)
@@ -374,12 +430,25 @@
         if (!cargando_escena)
         {
             cargando_escena = true;
+            RegistrarDiagnostico("Cargando escena " + escena + " tras el sonido del boton (" + efecto_sonido_boton.clip.length + " s).");
             efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip, 1);
             yield return new WaitForSeconds(efecto_sonido_boton.clip.length);
             Application.LoadLevel(escena);
         }
     }
 
+    public virtual void RegistrarDiagnostico(string mensaje)
+    {
+        // Informational messages can be silenced from the inspector.
+        if (registro_diagnostico)
+            Debug.Log(PREFIJO_LOG + mensaje);
+    }
+
+    public virtual void RegistrarAviso(string mensaje)
+    {
+        Debug.LogWarning(PREFIJO_LOG + mensaje);
+    }
+
     public virtual void Main()
     {
     }
